When the connection test in the SQL Server data dialog reaches the server but the database name is misspelt, or the login has no rights to that database, the user is told the credentials are invalid and goes off to check a correct password. The test should say that the named database could not be opened. Messages for other failures should stay as they are.

The handler for a failed connection test picks its text by searching the innermost exception message. If that message contains "Login failed for user", the user is told that the credentials are invalid. That phrase is too broad. When the login itself is accepted but the requested database cannot be opened, SQL Server normally sends two errors, 4060 for the database and then a general login failure, and SqlClient joins their texts into one message. The phrase is therefore present although user name and password are fine.

Take a catalog typed as "Slaes" with a valid login. The message reads roughly: Cannot open database "Slaes" requested by the login. The login failed. Login failed for user 'reader'. Under the present lines the first condition matches and the invalid credentials text appears. With the new check in front, error 4060 is found and the user reads that the database "Slaes" does not exist or the login has no access to it. With a wrong password the server reports 18456 without 4060, so the new check is false and the existing credentials text still appears.

I could add another Contains test for "Cannot open database", matching the style already there. I prefer the error number, because server message texts depend on the language of the login, while 4060 does not. The check has to come before the credentials test, since both conditions hold for the same failure. I look through all entries in Errors rather than only at the exception's Number, so the order in which the server sends them does not matter. I also walk the InnerException chain: the present code already asks for the innermost message, so a wrapped exception is probably expected here.

The new text cannot tell a missing database from one the login may not use, because the server gives the same number for both, so it names both possibilities. It includes the catalog name the test was run with, which makes a typo easy to spot. I write it as a plain English string, because a localized key would have to be added to the resources as well; moving it there is a sensible follow-up. The original exception is still handed to ShowError with the same arguments as in the credentials case. The comment above the message selection says that the innermost message alone decides, which would no longer be true, so it has to change too.

Failures that carry no SqlException, or one without 4060, go through the same conditions in the same order as before. A test should pin down three cases: a valid login with an unknown database gives the new text with that name, a wrong password gives the credentials text, and an exception of another type does not count as a database failure. SqlException has no public constructor, so the first two probably need a real server, while the last can be checked with any ordinary exception.

@@ -410,11 +410,17 @@
                 }
                 else
                 {
-                    // The innermost message picks the text: "Login failed for user" means invalid
-                    // credentials, the matched timeout text means the host is not reachable, and
-                    // anything else gets a general message.
+                    // A database that cannot be opened is recognized first, by its error number,
+                    // because its message usually contains "Login failed for user" as well.
+                    // Otherwise the innermost message picks the text: "Login failed for user" means
+                    // invalid credentials, the matched timeout text means the host is not reachable,
+                    // and anything else gets a general message.
                     var msg = connectionException.GetMostInnerMessage();
-                    if (msg.Contains("Login failed for user"))
+                    if (IsDatabaseNotAccessible(connectionException))
+                    {
+                        MessageBoxHelper.ShowError(this, $"The connection could not be established. The database \"{dbName}\" does not exist or the login has no access to it.", connectionException, false, false);
+                    }
+                    else if (msg.Contains("Login failed for user"))
                     {
                         MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditSqlServerNativeDataDialog_ConnectionCouldNotBeEstablished_TheCredentialsAreInvalid_"), connectionException, false, false);
                     }
@@ -430,6 +436,32 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the server refused the connection because the requested database does not
+        /// exist or the login may not open it.
+        /// </summary>
+        private static bool IsDatabaseNotAccessible(Exception exception)
+        {
+            // SQL Server error "Cannot open database ... requested by the login".
+            const int cannotOpenDatabase = 4060;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException)
+                {
+                    foreach (SqlError error in sqlException.Errors)
+                    {
+                        if (error.Number == cannotOpenDatabase)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
